The API can attach an entity whose type this app does not support yet. Today a single such entity makes the conversion throw, so usable devices and entities are lost along with it. Entities of an unsupported type should simply be left out, with their device and its supported entities still delivered, so that new server-side types do not break existing app versions.

ConvertEntityType maps four API types, Device, Zone, Camera and Door, onto their domain counterparts and throws NotImplementedException for every other value. ConvertAttachedEntity passes the type straight into that mapping while building the domain entity and catches nothing. One unfamiliar type therefore becomes an exception leaving the conversion, and it probably ends the whole sanitizing call, since the other devices in the same reply are converted in the same pass. That sits badly with a summary that promises to filter out what is corrupted.

ConvertAttachedEntity already has a way to say that an entity cannot be used: it returns null when the API entity itself is null. I want an unsupported type to take that same route. The mapping gets a nullable result and answers null for anything outside its four known types, and ConvertAttachedEntity turns that into a null entity. The code that collects the entities presumably leaves nulls out already, because it has to cope with them today, so it should need no change; that is worth confirming.

I considered two alternatives. Catching NotImplementedException around the mapping would also work, but it uses an exception for an expected case and could hide a genuine one. Mapping unfamiliar values onto one of the existing domain types would be worse, because the app would then treat, say, some new kind of sensor as a door. A constructor switch between strict and lenient behaviour is not worth it either: the class is registered by type for IDeviceSanitizer in the module and in the call tests, and a container would have to be told how to fill the extra parameter. Lenient is the sensible behaviour for everyone.

Take an entity of type Door: the present lines give a domain entity with the same Id and type Door, and the new lines give exactly that too. Take one whose type is the undefined value 99: at present the switch falls to its last arm and throws NotImplementedException, whereas afterwards the mapping yields null and so does ConvertAttachedEntity. A null API entity still gives null before its type is ever read. The visible difference for a caller is that the exception no longer occurs for such input, and the entity is missing from its device instead. Because that omission is silent, the public summary should spell it out.

A test should sanitize a device holding one Door entity and one with an out-of-range type, and expect the device back with only the door. A second should give a device nothing but an unsupported entity and expect the device to survive with an empty set. Checking all four supported types as well would guard against a known type being dropped by mistake, which would now go unnoticed rather than fail loudly.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Sanitizes the replied device list from the API call.
     /// Filters out null/corrupted devices.
+    /// Attached entities of a type that is not supported by the app are left out, while the device
+    /// they belong to is kept together with its supported entities.
     /// </summary>
     /// <param name="apiDevices">The list of devices retrieved from the API call.</param>
     /// <returns>A sanitized and filtered list of devices.</returns>
@@ -74,15 +76,29 @@
         return domainEntities;
     }
 
+    /// <summary>
+    /// Converts a single API entity to a domain entity.
+    /// </summary>
+    /// <param name="apiAttachedEntity">The API entity to convert.</param>
+    /// <returns>The converted domain entity, null if the entity is null or its type is not supported.</returns>
     private Domain.Entity? ConvertAttachedEntity(Api.ApiEntity apiAttachedEntity)
     {
         if (apiAttachedEntity == null)
             return null;
 
-        return new Domain.Entity(apiAttachedEntity.Id, ConvertEntityType(apiAttachedEntity.Type));
+        // The API may know more entity types than this version of the app does.
+        if (ConvertEntityType(apiAttachedEntity.Type) is not Domain.EntityType entityType)
+            return null;
+
+        return new Domain.Entity(apiAttachedEntity.Id, entityType);
     }
 
-    private Domain.EntityType ConvertEntityType(Api.ApiEntityType apiEntityType)
+    /// <summary>
+    /// Maps an API entity type to its domain counterpart.
+    /// </summary>
+    /// <param name="apiEntityType">The API entity type to map.</param>
+    /// <returns>The matching domain entity type, null if the type is not supported.</returns>
+    private Domain.EntityType? ConvertEntityType(Api.ApiEntityType apiEntityType)
     {
         return apiEntityType switch
         {
@@ -90,7 +106,7 @@
             Api.ApiEntityType.Zone => Domain.EntityType.Zone,
             Api.ApiEntityType.Camera => Domain.EntityType.Camera,
             Api.ApiEntityType.Door => Domain.EntityType.Door,
-            _ => throw new NotImplementedException()
+            _ => null
         };
     }
 }
